A PvP record response gives callers three win/lose tallies, total, attack and defence, but no win rate for any of them. Whoever wants to show one has to divide the counts, where whole-number division turns most records into 0 and a player without battles makes the division fail. Let the record itself report a win rate for each tally, as a fraction from 0 to 1, readable as `totalWinRate`, `attackWinRate` and `defenceWinRate`. A tally without battles should give 0. A missing tally should still fail as it does today, and the response JSON must stay untouched.

The class does one thing: it takes a PvP record and hands out three tallies, each a fresh `APIRespWinLoseNum` over the matching child of the JSON. The header comment says as much, and it also says that the wrappers carry `win` and `lose`. That is where the class stops. The figure a player would most naturally want from such a record, how often they win, is not offered for the total, for attack or for defence.

The gap matters because the arithmetic is easy to get subtly wrong. The counts are probably ints, so a caller who writes win divided by win plus lose gets integer division, which gives 0 for every record that has at least one loss. A caller who converts to float first avoids that, but then meets a player with no battles, where zero divided by zero is NaN and ends up as odd text on a screen. Both traps belong to the meaning of a tally, so they are better settled once, next to the tallies.

`APIRespLogListGet` already exposes this record through its `battlecounts` property, which returns a new `APIRespPvpRecrod`. Code that holds a log list response can therefore reach the rates through an object it already has. Nothing about that property needs to change, because the constructor and the three existing tallies keep their signatures and behaviour. The new members are purely additional.

I considered putting a single rate on `APIRespWinLoseNum` instead. That would be tidy too, but it widens a type that other responses may share, and what I need here is a rate for each part of a PvP record. I also considered one method that takes the tally name as a string. That moves a spelling mistake from compile time to run time, while the record already names its parts as properties. So I go with three properties, each placed directly after the tally it belongs to, and one private static helper, `winRateOf`, that holds the arithmetic.

The helper takes a wrapper rather than raw JSON. That way the knowledge of how `win` and `lose` are stored stays inside `APIRespWinLoseNum`, and this class does not repeat key names it does not own. The header comment confirms that both members exist on the wrapper. I cast each to int explicitly; if they are ints, as I expect, the cast costs nothing. The declared type of the two members is worth a glance in `APIRespWinLoseNum` before this goes in.

Take a record whose total has 3 wins and 1 loss. Today `total` gives a wrapper with those two numbers, and a caller dividing 3 by 4 as ints gets 0. With the helper, `win` is 3, `battles` is 4, the numerator is converted to float before the division, and `totalWinRate` is 0.75. For an attack tally of 0 wins and 0 losses, `battles` is 0, the helper returns before dividing, and `attackWinRate` is 0 instead of NaN.

Returning 0 for no battles does merge two situations: a player who has never fought and one who has lost every fight. I accept that, since 0 is the value that can be displayed and compared without special handling, and the counts that tell the two apart are still there on the tally. A nullable float would push the question back to every caller, which is what I want to avoid. The helper's comment states the choice so that nobody has to guess it.

A missing tally is a different matter. The comment in the `total` getter explains that an absent "total" makes `getJsonField` log and return null, after which the wrapper's constructor throws. Because `totalWinRate` goes through `total`, it throws in the same way. That is what I want: a malformed response must not look like a player with a rate of 0. I extend that comment to say so, because a reader who sees the helper return 0 might otherwise assume that it also covers absent data.

The rates are computed on every read and never kept. The header points out that setting `win` or `lose` on a returned wrapper writes into the response's JSON, so a stored rate could go stale, whereas a computed one follows the new count. Nothing is written back either. I give the rates no setter at all. The tallies have setters that exist only to throw, but `Json` is already get-only, and for a new property a compile-time refusal is better than a runtime one. The header gains a short paragraph with these rules.

Tests should pin down 3 wins and 1 loss giving 0.75 for each of the three properties, with different counts per tally so that a mix-up between attack and defence shows. They should also cover all wins giving 1, all losses giving 0, and no battles giving 0 rather than NaN. Two more are worthwhile: setting `win` through a returned wrapper and seeing the rate move, and a record without a total still throwing from `totalWinRate`.

@@ -3,6 +3,10 @@
  * read from the matching sub-object as a new APIRespWinLoseNum wrapper over that same child
  * JsonData. The properties cannot be assigned. Setting win or lose on a returned wrapper writes
  * into this response's JSON instead.
+ *
+ * Each tally also has a win rate: its wins divided by its wins plus losses, as a fraction from 0
+ * to 1. The rates are worked out on every read and are never stored in the JSON, so they follow a
+ * win or lose that was set through a wrapper. A tally without battles has a rate of 0.
  */
 namespace SysaTra
 {
@@ -29,13 +33,23 @@
             {
                 // If "total" is missing, getJsonField logs and returns null. The APIRespWinLoseNum
                 // constructor then throws its assertion exception, so this getter fails rather
-                // than returning zero counts.
+                // than returning zero counts. totalWinRate reads this getter and so fails the same
+                // way: a rate of 0 never stands for a missing tally.
                 return new APIRespWinLoseNum(getJsonField(_resp, "total"));
             }
             // The setter exists only to reject assignment with an exception that names the
             // property.
             set
            { throw new System.Exception(("cannot assign to " + "total")); }
+        }
+        
+        // Share of the battles counted in total that were won, from 0 to 1.
+        public float totalWinRate
+        {
+            get
+            {
+                return winRateOf(total);
+            }
         }
         
         public APIRespWinLoseNum attack
@@ -48,6 +62,15 @@
            { throw new System.Exception(("cannot assign to " + "attack")); }
         }
         
+        // Share of the battles counted in attack that were won, from 0 to 1.
+        public float attackWinRate
+        {
+            get
+            {
+                return winRateOf(attack);
+            }
+        }
+        
         public APIRespWinLoseNum defence
         {
             get
@@ -58,12 +81,37 @@
            { throw new System.Exception(("cannot assign to " + "defence")); }
         }
         
+        // Share of the battles counted in defence that were won, from 0 to 1.
+        public float defenceWinRate
+        {
+            get
+            {
+                return winRateOf(defence);
+            }
+        }
+        
         public LitJson.JsonData Json
         {
             get
             {
                 return _resp;
             }
+        }
+        
+        // Wins divided by wins plus losses. The sum is 0 for a player who has not fought yet. The
+        // rate is then 0 as well, because dividing the floats would give NaN. Callers that must
+        // tell "no battles" from "no wins" can look at the counts of the tally.
+        private static float winRateOf(APIRespWinLoseNum tally)
+        {
+            int win = (int)tally.win;
+            int lose = (int)tally.lose;
+            int battles = win + lose;
+            if ((battles == 0))
+            {
+                return 0f;
+            }
+            // Convert before dividing: an integer division would drop the fraction.
+            return ((float)win) / battles;
         }
         
         public bool contains(string key)
